GetTimeAsString renders negative components badly. The minus sign goes to the padding helper as part of the text, so it counts toward the field width. The zero fill then ends up in front of the sign, or is dropped. A duration of -5 milliseconds probably prints as "00-5", and -5 seconds as a bare "-5" where 5 seconds prints "05". Negative times already reach this method, for example from GetTimeFromSeconds with a negative input. Each negative component should instead print as a minus sign followed by the full zero-padded digits, for example "-05" and "-0005". Output for non-negative values must stay exactly as it is today.

GetTimeAsString builds its result from seven pieces. Each piece is an optional prefix plus BasicFunctions.SetFixedStringLength(value.ToString(), width, c: "0"). Years and Milliseconds use width 4 and the other components use width 2. The comment shows how the helper behaves for positive values: a month of 3 becomes "03" and a zero millisecond value becomes "0000". So the helper left-fills with "0" until the text reaches the requested length.

The weakness is that the helper gets the whole result of ToString(), sign included. For a negative value, the minus sign is one of the characters counted toward the width. Going by the left-fill in that comment, -5 milliseconds probably becomes "00-5": two zeros in front of the sign and only one digit after it. -5 seconds is already two characters long, so it probably comes back as "-5" with no fill. Meanwhile 5 seconds prints "05". The output is not wrong for only one value. It is not zero-padded at all for negatives, and the result depends on how many digits happen to fit beside the sign.

Negative components do occur. The tests build a TimeContainerLarge from GetTimeFromSeconds(-5f) and format it with GetTimeAsString. That value probably carries a negative seconds field, and maybe negative fields elsewhere. Today that string comes out with mismatched widths, and with the default '-' delimiter a run like "-00--5-" is hard to read back.

I want each component written as an optional minus sign followed by its magnitude, padded to the full width. I will put this in one private static helper, FormatComponent(int value, int digits). It works out the sign itself and passes only the digits to SetFixedStringLength. The padding call stays the same as today, with a string, a width and c: "0". The only difference is that the string never contains a sign. All seven components then go through the helper, so years, months, days, hours, minutes, seconds and milliseconds follow one rule. Otherwise milliseconds, with its four-digit width, would behave differently from the others.

I considered switching to the standard numeric format strings such as "D2" and "D4", which already place the sign before the zero fill. That would bypass BasicFunctions.SetFixedStringLength completely. I don't know how that helper treats text longer than the width, for example a year past four digits, and whether it truncates or leaves it alone. Swapping it out could quietly change output for large positive values. Keeping the helper and feeding it only the magnitude leaves every non-negative case byte-for-byte the same.

The sign has one edge case. Negating int.MinValue inside an int overflows and leaves the value negative, which would put the sign back into the padded text. The helper therefore copies the value into a long before negating. The long's ToString() gives the same digits an int would for every non-negative value, so nothing changes for ordinary input. Zero is not negative and gets no sign, so zero fields still print as "00" and "0000".

The prefix stays outside the sign. With usePrefix set, -5 seconds becomes "s:-05", so the label still comes first and the signed number follows. I won't change the delimiter handling: '-' remains the default, and callers passing '.' keep working as before. A negative component after a '-' delimiter will still show two dashes in a row. That is expected, and now the dashes are at least followed by a field of fixed width. The two doc comments, the returns text on GetTimeAsString and the example comment inside it, get a sentence describing the negative case, so they match the new behaviour.

Two examples. The date from new DateTime(2024, 3, 9) has all time fields at zero. It gives "2024-03-09-00-00-00-0000" before and after the change, and with usePrefix and '.' it gives the same prefixed string as today, because every component is non-negative. A container whose only non-zero field is Seconds = -5 now gives "0000-00-00-00-00--05-0000". The old output had a bare "-5" in that slot. A container with Milliseconds = -5 ends in "-0005" where before it probably ended in "00-5".

A test should pin down four things. A negative value in a two-digit field prints as "-05". A negative value in a four-digit field prints as "-0005". Zero and positive values keep the exact strings they produce today. A prefixed negative field reads "s:-05". The existing check on GetTimeFromSeconds(-5f).GetTimeAsString() will need its expected string updated to the sign-first form, since that output is exactly what this change corrects.

@@ -38,19 +38,41 @@
     /// </summary>
     /// <param name="usePrefix">Indicates whether to include prefixes (e.g., 'ms:', 's:', 'm:', 'h:', 'D:', 'M:', 'Y:') for each time component.</param>
     /// <param name="delimiterChar">Specifies the character to separate the time components in the output string.</param>
-    /// <returns>A string representing the time, formatted based on the optional prefixes and provided delimiter.</returns>
+    /// <returns>A string representing the time, formatted based on the optional prefixes and provided delimiter.
+    /// Negative components are written as a minus sign followed by the full zero-padded digit count.</returns>
     public string GetTimeAsString(bool usePrefix = false, char delimiterChar = '-')
     {
         // Years are padded to four digits and milliseconds to four, and the rest to two, so 2024y
-        // 3M 9D with a zero time gives "2024-03-09-00-00-00-0000".
+        // 3M 9D with a zero time gives "2024-03-09-00-00-00-0000". A negative component keeps its
+        // full digit count with the minus sign in front, so -5 seconds is written as "-05".
         return 
-            GetPrefix(6, usePrefix) + BasicFunctions.SetFixedStringLength(Years.ToString(),   4, c: "0") + delimiterChar.ToString() +
-            GetPrefix(5, usePrefix) + BasicFunctions.SetFixedStringLength(Months.ToString(),  2, c: "0") + delimiterChar.ToString() + 
-            GetPrefix(4, usePrefix) + BasicFunctions.SetFixedStringLength(Days.ToString(),    2, c: "0") + delimiterChar.ToString() +
-            GetPrefix(3, usePrefix) + BasicFunctions.SetFixedStringLength(Hours.ToString(),   2, c: "0") + delimiterChar.ToString() +
-            GetPrefix(2, usePrefix) + BasicFunctions.SetFixedStringLength(Minutes.ToString(), 2, c: "0") + delimiterChar.ToString() + 
-            GetPrefix(1, usePrefix) + BasicFunctions.SetFixedStringLength(Seconds.ToString(), 2, c: "0") + delimiterChar.ToString() +
-            GetPrefix(0, usePrefix) + BasicFunctions.SetFixedStringLength(Milliseconds.ToString(), 4, c: "0");
+            GetPrefix(6, usePrefix) + FormatComponent(Years,   4) + delimiterChar.ToString() +
+            GetPrefix(5, usePrefix) + FormatComponent(Months,  2) + delimiterChar.ToString() + 
+            GetPrefix(4, usePrefix) + FormatComponent(Days,    2) + delimiterChar.ToString() +
+            GetPrefix(3, usePrefix) + FormatComponent(Hours,   2) + delimiterChar.ToString() +
+            GetPrefix(2, usePrefix) + FormatComponent(Minutes, 2) + delimiterChar.ToString() + 
+            GetPrefix(1, usePrefix) + FormatComponent(Seconds, 2) + delimiterChar.ToString() +
+            GetPrefix(0, usePrefix) + FormatComponent(Milliseconds, 4);
+    }
+
+    /// <summary>
+    /// Formats a single time component at a fixed digit count. Only the digits are padded, so a
+    /// negative value keeps its full width and gets its minus sign in front, e.g. -5 with two
+    /// digits becomes "-05" instead of the sign taking up one of the padded places.
+    /// </summary>
+    private static string FormatComponent(int value, int digits)
+    {
+        // Work in long so that int.MinValue can still be negated.
+        long magnitude = value;
+        string sign = string.Empty;
+
+        if (magnitude < 0)
+        {
+            sign = "-";
+            magnitude = -magnitude;
+        }
+
+        return sign + BasicFunctions.SetFixedStringLength(magnitude.ToString(), digits, c: "0");
     }
 
     // Suport for GetTimeAsString
